When a freed block is reused for a shorter one, the leftover bytes disappear from the index: they are neither used nor free, so that part of the file can never be allocated again. Owners of an index should be able to ask for leftovers of at least a size they choose to stay available for later allocations. Without that request, allocation must behave exactly as it does today.

When allocation settles on a free block, it takes the whole node off `FreeBlocks`, lowers `freeSizeBytes` by the block's full length, and hands out a `StoredBlock` at the same offset with only `desiredLength` bytes. Any surplus is dropped. Take a free block at offset 1000 with length 100 and a request for 60. The caller gets offset 1000, length 60, and the free total falls by 100. The 40 bytes from 1060 onwards are no longer described by any free entry, so no later request can find them. Freeing the new block later probably does not help either, since it only knows its own 60 bytes. A store that keeps rewriting blocks at varying sizes loses a little space this way on each imperfect fit.

The remedy is to cut the free block in two and keep the tail. I don't want to do that unconditionally. A split leaves one more entry behind than today, because the new stored block appears while a free entry survives. At least one caller compares an index's `Count` with an in-memory limit, and it also allocates in search-only mode. I would still have to check whether it relies on reuse leaving the count unchanged. Tiny leftovers are also poor value: each costs an index record and lengthens the free list, yet may never fit anything. So I make it a choice at construction, expressed as the smallest leftover worth keeping. The parameterless constructor passes zero, which means off, so existing `new ContigBlockIndex()` calls keep their present results. A separate overload, rather than an optional parameter, also keeps a true parameterless constructor.

With a minimum of 32, the same request for 60 still receives offset 1000, length 60, but the free entry becomes offset 1060, length 40, and `freeSizeBytes` falls by 60 instead of 100. With a minimum of 64, the leftover of 40 is too small, so the whole node goes and the total drops by 100, as it does now. An exact fit leaves a remainder of zero, which can never reach a positive minimum, so no empty free entry is created by a split.

I replace the node's value in place rather than appending the tail at the end of the list. The leftover is still the same freed region, so it keeps its position, and the list order stays predictable. The setting belongs to the instance and is not part of the saved index, so whoever opens a store has to supply it again. Joining neighbouring free blocks is a different matter, and I leave it alone.

Tests should pin down the default constructor first: after the 100-for-60 case the free list is empty and the free size is zero. Then come a leftover exactly equal to the minimum, which is kept, one byte less, which is not, and an exact fit. A follow-up request for 40 should land at offset 1060 and report reuse.

@@ -53,9 +53,21 @@
     private long storedBlockCount;
     private long usedSizeBytes;
     private long freeSizeBytes;
-
+    private readonly int minFreeRemainderBytes;
+
+    /// <summary>
+    /// Creates an index that gives up the surplus bytes when a larger free block is reused.
+    /// </summary>
     public ContigBlockIndex()
-    {
+      : this(0)
+    {
+    }
+
+    /// <param name="minFreeRemainderBytes">Smallest surplus, in bytes, that stays on the free list when a larger free block is
+    /// reused. Smaller surpluses are given up; zero or less gives up every surplus. This setting is not saved with the index.</param>
+    public ContigBlockIndex(int minFreeRemainderBytes)
+    {
+      this.minFreeRemainderBytes = minFreeRemainderBytes;
       this.StoredBlocks = new Dictionary<ByteString, BlocksByIndex>();
       this.FreeBlocks = new LinkedList<StoredBlock>();
       // A new index starts dirty, so the first Save writes it even when it is empty.
@@ -190,12 +202,24 @@
       if (freeBlockNode != null)
       {
         //We found a free block that will fit the desired length!
-        this.FreeBlocks.Remove(freeBlockNode);
-        // The free total drops by the whole free block's length, while the new block keeps only
-        // the desired length at the same offset. Any surplus bytes are not put back on the free
-        // list.
-        this.freeSizeBytes -= freeBlockNode.Value.Length;
-        block = new StoredBlock(freeBlockNode.Value.Offset, desiredLength);
+        StoredBlock freeBlock = freeBlockNode.Value;
+        int remainder = freeBlock.Length - desiredLength;
+        if (this.minFreeRemainderBytes > 0 && remainder >= this.minFreeRemainderBytes)
+        {
+          // The surplus is worth keeping: it takes the place of the reused block in the free list,
+          // so only the desired length leaves the free total.
+          freeBlockNode.Value = new StoredBlock(freeBlock.Offset + desiredLength, remainder);
+          this.freeSizeBytes -= desiredLength;
+        }
+        else
+        {
+          // The free total drops by the whole free block's length. Any surplus bytes are not put
+          // back on the free list.
+          this.FreeBlocks.Remove(freeBlockNode);
+          this.freeSizeBytes -= freeBlock.Length;
+        }
+        // The new block keeps only the desired length at the same offset.
+        block = new StoredBlock(freeBlock.Offset, desiredLength);
         isFree = true;
       }
       else
